The growth chart draws a child's measurements over the reference percentile curves, but it never says where the child stands. A parent has to judge by eye which two curves the newest dot falls between, and that is hard when the curves run close together. The screen's view model should report the approximate percentile of the most recent plotted measurement, along with the reference curves just below and above it. The answer must follow chart type, time span and scale, ignore the unit preference, and claim no percentile outside the outermost curves. The chart itself stays unchanged.

The view model already holds both halves of the answer a parent wants. The percentile curves are loaded and trimmed to the selected span, and the measured points are rebuilt into ActualGrowth. After that rebuild the code replaces the collection contents, raises the property change and stops. Nothing ever compares the two sets, so the only way to learn that a baby is near the 30th percentile is to look at the picture and estimate.

The natural moment for the comparison is right after ActualGrowth is refreshed. The summary on UpdatePercentiles says the series are trimmed first and the labels and measured points refreshed afterwards, so the curves for the current choices should be in place by then. A history load probably ends in the same rebuild. One call at the end of that rebuild therefore covers both triggers, and I need no second hook that could be forgotten later.

I could leave this to the page, which already walks Percentiles to build its series. I prefer the view model, because the page's job there is drawing, and the arithmetic needs the child's age in days, which is at hand where the points are built. It is also far easier to test here than behind a chart control.

Three nullable values describe the result: LatestLowerPercentile, LatestUpperPercentile and LatestPercentile. The estimate alone is not enough. When a measurement lies under the lowest curve there is no honest number to give, yet "below the 3rd" is exactly what a parent should be told. With the two neighbours exposed, a view can say that without guessing. I keep the setters private, since only the calculation should write them.

Picking the latest measurement is easy, because the existing comment states that History is newest first. The first point that survives the zero check is therefore the newest one for this chart type. That check matters: a visit that recorded only weight has a zero length and must not become the latest length. I remember the age at the first point that passes it, so a skipped entry never supplies the age for a different reading.

The age is the whole number of days between the birthdate and the date of the entry, which is the same scale as Category on the curve points, since the trimming limit is in days too. The reference rows need not fall on the exact day, so each curve has to be read between rows. I take the last row before the age and the first row after it and interpolate linearly. An exact match returns the row's own value.

If the age has no row on both sides, the curve yields nothing and is left out. I do not extend a curve past its data, because a made-up reference value is worse than none. The slack of three days added to the limit helps here: for ZeroTo24Months it keeps rows up to day 733, while measurements probably end two calendar years after birth, at most day 731. I note that second purpose beside the line, because someone trimming the slack for looks would otherwise lose estimates near the end of a span. Sparse rows could still leave a gap there, and the values then stay empty.

Placing the measurement means walking the curves in ascending percentile order. Every curve below the value becomes the lower neighbour, and the first curve above it becomes the upper neighbour and ends the walk. A value exactly on a curve sets both neighbours and the estimate to that percentile. Handling equality separately matters at the top: a reading exactly on the highest curve would otherwise count as above everything and get no estimate.

Take a weight of 5.24 kg at 60 days, with rows at days 56 and 64. If the 15th curve has 4.8 and 5.2 there, it reads 5.0 at day 60, and a 50th curve with 5.4 and 5.8 reads 5.6. Today the point is simply plotted between them and nothing else comes out. With the calculation in place, 0.24 of the 0.6 kg gap is two fifths, two fifths of 35 is 14, and the result is 29 with neighbours 15 and 50.

Now take 4.0 kg at the same age, with the lowest curve, the 3rd, reading 4.5. Today that is again only a dot under the lines. Under the new code the upper neighbour is 3, and both the lower neighbour and the estimate are null. A reading above the highest curve mirrors this, with only the lower neighbour set. When there is no measurement or no usable curve, all three are null, which a view can treat as nothing to show.

Linear interpolation between curves is an approximation. Percentiles are not evenly spaced in kilograms or centimetres, so in a wide gap such as 15 to 50 the true figure can differ by a few points. Working through a normal distribution would be closer, but it adds considerably more maths for a figure that is read off a handful of curves anyway. I round to a whole number and call it an estimate in the documentation, so it does not look more exact than it is.

The comparison uses MetricValue on both sides. The page switches between MetricValue and NonMetricValue according to IsMetric, so both sets of values are already carried, and the standing does not depend on which one is displayed. Reading the metric side avoids a second rounding from unit conversion and means a change of unit preference calls for no recalculation.

Existing consumers should notice only additional property notifications. ActualGrowth gets the same points in the same order and is raised as before, ahead of the new values, and the curve lists are only read. The page's handler reacts to Percentiles and IsMetric by name, so the new names pass it by. Showing the figure on the page is separate work, including its localized wording.

Tests should pin the interpolated example at 29 with neighbours 15 and 50, a value on the top curve, one below the lowest and one above the highest. They should also check that a newer entry with a zero for the selected chart type is passed over, that a measurement dated before birth gives nulls, and that switching chart type replaces the old standing. Toggling IsMetric must leave all three values alone.

@@ -6,7 +6,8 @@
  * into one observable stream, filtered to entries with some measurement, and published through the
  * dispatcher, after which the measured points are rebuilt. Changing chart type, span or scale
  * reloads a percentile file named from those choices and the child's gender, trims it, and
- * refreshes labels and points.
+ * refreshes labels and points. Each rebuild of the points also estimates the percentile of the
+ * newest one by interpolating between the loaded curves.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,57 @@
       }
     }
 
+    private int? _latestLowerPercentile;
+
+    /// <summary>
+    /// Nearest curve below the newest measured point, or null when the point lies below every curve
+    /// or cannot be placed. A point exactly on a curve has that curve as both neighbours.
+    /// </summary>
+    public int? LatestLowerPercentile
+    {
+      get { return _latestLowerPercentile; }
+      private set
+      {
+        if (_latestLowerPercentile == value) return;
+        _latestLowerPercentile = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    private int? _latestUpperPercentile;
+
+    /// <summary>
+    /// Nearest curve above the newest measured point, or null when the point lies above every curve
+    /// or cannot be placed.
+    /// </summary>
+    public int? LatestUpperPercentile
+    {
+      get { return _latestUpperPercentile; }
+      private set
+      {
+        if (_latestUpperPercentile == value) return;
+        _latestUpperPercentile = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    private int? _latestPercentile;
+
+    /// <summary>
+    /// Estimated percentile of the newest measured point, rounded to a whole number. It is null
+    /// outside the outermost curves, where only one of the two neighbours is set.
+    /// </summary>
+    public int? LatestPercentile
+    {
+      get { return _latestPercentile; }
+      private set
+      {
+        if (_latestPercentile == value) return;
+        _latestPercentile = value;
+        RaisePropertyChanged();
+      }
+    }
+
     private string _xAxisLabel;
 
     public string XAxisLabel
@@ -420,7 +472,7 @@
     /// Builds the percentile resource name from the scale, the gender, the chart type and a fixed
     /// suffix. For example, the WHO scale, a female child and WeightForAge give WHO_Girl_Weight_2y.
     /// Any gender other than Female takes the Boy_ part. The loaded series are trimmed to the span,
-    /// then the labels and measured points are refreshed to match.
+    /// then the labels, the measured points and the latest percentile are refreshed to match.
     /// </summary>
     public void UpdatePercentiles()
     {
@@ -592,6 +644,7 @@
           limit = 730;
           break;
       }
+      //The extra days also help UpdateLatestPercentile, which needs a row on or after the age it reads
       limit += 3; //Add three to make sure we have enough for a smother looking graph
 
       //Iterate every percentile series we have (P3, P15, P50, etc.) and remove all percentiles over the current age
@@ -676,7 +729,9 @@
           break;
       }
 
-      // History is newest first, so points are added in descending date order.
+      // History is newest first, so points are added in descending date order and the first one
+      // kept is the latest. Its age is remembered for reading the curves.
+      int? latestAgeInDays = null;
       foreach (var history in History.Where(a => a.OccurredDate <= endDate))
       {
         //Get and calculate base metric value
@@ -722,6 +777,11 @@
           //Skip zero values
           if (metricValue == 0M) continue;
 
+          if (latestAgeInDays == null)
+          {
+            latestAgeInDays = (history.OccurredDate.Date - birthdate).Days;
+          }
+
           pointList.Add(new PercentilePoint
           {
             OccurredDate = history.OccurredDate.Date,
@@ -737,6 +797,79 @@
       ActualGrowth.ClearWithAddRange(pointList);
 
       RaisePropertyChanged(() => ActualGrowth);
+
+      UpdateLatestPercentile(pointList.FirstOrDefault(), latestAgeInDays);
+    }
+
+    /// <summary>
+    /// Places the newest measured point among the loaded curves and estimates its percentile
+    /// linearly between the two neighbours. Values are compared in metric, so the result does not
+    /// depend on IsMetric. For example, 5.24 between a 15th curve at 5.0 and a 50th curve at 5.6
+    /// gives 15 + 0.4 * 35 = 29.
+    /// </summary>
+    private void UpdateLatestPercentile(PercentilePoint latestPoint, int? ageInDays)
+    {
+      int? lower = null;
+      int? upper = null;
+      int? estimate = null;
+
+      if (latestPoint != null && ageInDays != null && Percentiles != null)
+      {
+        var measuredValue = latestPoint.MetricValue;
+        decimal lowerValue = 0;
+
+        foreach (var percentileSerie in Percentiles.OrderBy(p => p.Key))
+        {
+          var curveValue = GetCurveValueAtAge(percentileSerie.Value, ageInDays.Value);
+          if (curveValue == null) continue;
+
+          if (curveValue.Value < measuredValue)
+          {
+            lower = percentileSerie.Key;
+            lowerValue = curveValue.Value;
+            continue;
+          }
+
+          upper = percentileSerie.Key;
+          if (curveValue.Value == measuredValue)
+          {
+            lower = upper;
+            estimate = upper;
+          }
+          else if (lower != null)
+          {
+            var share = (measuredValue - lowerValue) / (curveValue.Value - lowerValue);
+            estimate = (int) Math.Round(lower.Value + share * (upper.Value - lower.Value));
+          }
+          break;
+        }
+      }
+
+      LatestLowerPercentile = lower;
+      LatestUpperPercentile = upper;
+      LatestPercentile = estimate;
+    }
+
+    /// <summary>
+    /// Reads a curve's metric value at an age in days, interpolating between the rows around it.
+    /// Returns null when the curve has no rows on both sides, as curves are never extended.
+    /// </summary>
+    private decimal? GetCurveValueAtAge(IList<PercentilePoint> curve, int ageInDays)
+    {
+      PercentilePoint before = null;
+      foreach (var point in curve.OrderBy(p => p.Category))
+      {
+        if (point.Category == ageInDays) return point.MetricValue;
+        if (point.Category > ageInDays)
+        {
+          if (before == null) return null;
+
+          var share = (decimal) (ageInDays - before.Category) / (decimal) (point.Category - before.Category);
+          return before.MetricValue + share * (point.MetricValue - before.MetricValue);
+        }
+        before = point;
+      }
+      return null;
     }
 
     //Returns a Dictionary where the point "key" represents percentile, the point "value" series list with values
